The sign-in and registration forms only know errors that come from validating their own fields. When the service turns down a submitted form, there is no lasting way to show why: the form's errors are rebuilt from field validation alone, so the next keystroke in any field can wipe the reason.

Let callers report such a reason against one field or the whole form. A field's reason stays until that field changes, a form-wide one until any field changes, and a fresh full validation clears both. Form-wide reasons come first in Error, and a reason for a hidden field counts as form-wide. Refuse fields of another form. Forms without such reasons behave as today.

The form has one routine that decides what its errors are, UpdateErrors. It calls ClearAllErrors, collects the visible fields whose ContainsErrors is true, sets one form error per field under its FieldName, and joins the messages into Error. Everything it publishes comes from the fields' own validation. That is right for a missing email, but it leaves no room for anything learned after the form is submitted, such as an address that is already taken.

A derived form or its owner could write the service's text straight into Error, but it would not last. While ShouldPushValidationToUI is set, each value change validates that field and runs UpdateErrors, which assigns Error from scratch. A reason about the email therefore disappears as soon as the user touches some unrelated field. The root cause is that the form keeps no record of the reason, so the rebuild has nothing to restore it from.

So the reasons have to become an input to the rebuild. I keep two small stores: a dictionary from field to message, and a list of messages about the form as a whole. UpdateErrors reads both every time it runs. Nothing else needs to write Error or the keyed errors, and the rule that the errors are always rebuilt from current state still holds.

The alternative is to push the message into the field itself so that ContainsErrors picks it up. I decide against it because Validate presumably recomputes the field's error, which would erase the message on the next full pass, and because it would mix two sources with different lifetimes in one slot. It would also need changes to the field class. The consequence is that the reason appears on the form, under the field's name and in Error, and not on the field object.

Lifetime is the part that needs most care. A reason about one field speaks of the value that was submitted, so it should go when that value changes and survive changes elsewhere. A reason about the whole form, say a mismatch between email and password, may be cured by changing either, so any value change drops it. The value-changed handler already knows which field changed, which makes it the natural place for both rules.

That handler currently calls UpdateErrors only when validation is being pushed. If I left that condition alone, a form with pushing off would drop the reason from the store but keep displaying it. So the drop reports whether it removed anything, and the errors are rebuilt when either pushing is on or something was dropped. Validate still runs only under pushing, so a form with pushing off does not start validating as the user types.

ForceValidation has to clear both stores before it validates. It presumably runs when the user submits, and a reason left from the previous attempt would otherwise keep the form in error although every field is valid. If the user resubmits the same value, the service can simply give its answer again and the caller reports it anew.

Take a registration form with pushing on, a valid email, and the text "This address is already in use." written into Error. The user then types a valid phone number. Under the present lines no visible field contains errors, so the message list is empty and Error becomes an empty string. With the reason reported against the email field, the same keystroke finds that field in the dictionary, sets the form error keyed "Email" again and leaves Error holding the same sentence. Changing the email then removes it.

The aggregating form needs a closer look. The missing fields are picked with IsMissing from a list that today holds only fields in error. Once rejected fields join that list, a required field that is empty but has not been validated could be counted as missing, and its reason would vanish behind the line "Please fill in all required fields." I therefore require ContainsErrors as well as IsMissing there. For a list made only of fields in error, that extra test changes nothing.

A field can have both its own error and a reason, for instance if the caller reports one while the field is already invalid. I show only the field's own error, since it describes what the user can fix right now, and two lines about one field would be noisy. The form-wide messages go first in Error, followed by the missing-fields line when there is one, then the field messages in their present order.

Hidden fields are another trap. UpdateErrors looks only at visible fields, so a reason stored against a hidden one would never be shown and the submission would seem to fail silently. I route such a message to the form-wide list, where the user at least reads it, and where any value change drops it. A field that is hidden after being rejected simply falls out of the errors at the next rebuild, as its own error would.

A field that does not belong to the form is a programming mistake, and storing it would give the same silent failure, so I throw an ArgumentException for it. The membership test runs against AllFields, which derived forms are expected to fill, and it covers null too. I do not police the message text: an empty one would produce an empty line, and choosing suitable wording for a service answer belongs to the caller.

Compatibility looks safe. LoginFormViewModel and RegistrationFormViewModel call RefreshIsEmpty and SubscribeForFieldValueChanged, and both keep their signatures. With both stores empty, the extra condition in the field filter is false, the message list starts empty, and the drop returns false, so the errors come out as they do now. One limit remains: if the user edits a field while the request is still running, the answer about the old value is shown until the next change. The form has a Busy flag, and the view probably blocks input with it, but that still has to be checked.

Tests should use a small derived form with a second field. They should pin that a field's reason survives a change in the other field and goes on its own change, with pushing both on and off; that a form-wide reason goes on any change; and that ForceValidation clears both. They should also cover the order of lines in Error, the empty rejected field on an aggregating form, the hidden field, the foreign field, and a form with no reasons at all.

@@ -3,7 +3,9 @@
  * fields, and the form's errors. Error holds one line per field error; a form built to aggregate
  * them says once that required fields are missing instead of naming each. While
  * ShouldPushValidationToUI is set, a field is validated as its value changes; ForceValidation
- * validates every visible field.
+ * validates every visible field. RejectField and RejectForm add to the errors what the service
+ * answered to a submitted form; such a message lasts until the input it concerns changes or
+ * ForceValidation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private bool isEmpty = true;
         private bool busy;
 
+        /// <summary>
+        /// What the service said about single fields of the submitted form. An entry goes when the
+        /// value of its field changes.
+        /// </summary>
+        private readonly Dictionary<FormFieldViewModel, string> fieldRejections = new Dictionary<FormFieldViewModel, string>();
+
+        /// <summary>
+        /// What the service said about the submitted form as a whole. All of it goes when the value
+        /// of any field changes.
+        /// </summary>
+        private readonly List<string> formRejections = new List<string>();
+
         protected AuthenticationFormViewModel(bool shouldAggregateMissingRequiredFieldsErrors)
         {
             this.shouldAggregateMissingRequiredFieldsErrors = shouldAggregateMissingRequiredFieldsErrors;
@@ -95,15 +109,52 @@
 
         /// <summary>
         /// Validates whether or not ShouldPushValidationToUI is set. Hidden fields are neither
-        /// validated nor counted.
+        /// validated nor counted. Messages from RejectField and RejectForm are dropped, since they
+        /// belong to an earlier submission.
         /// </summary>
         public void ForceValidation()
         {
+            this.fieldRejections.Clear();
+            this.formRejections.Clear();
+
             foreach (var field in this.VisibleFields)
             {
                 field.Validate();
             }
 
+            this.UpdateErrors();
+        }
+
+        /// <summary>
+        /// Shows why the service did not accept the value of one field. The message stays while
+        /// other fields change; a second message for the same field replaces the first.
+        /// </summary>
+        public void RejectField(FormFieldViewModel field, string message)
+        {
+            if (!this.AllFields.Contains(field))
+            {
+                throw new ArgumentException("The field does not belong to this form.", nameof(field));
+            }
+
+            // Errors of hidden fields are not shown, so the message would be lost if it were kept
+            // with the field.
+            if (!field.Visible)
+            {
+                this.RejectForm(message);
+                return;
+            }
+
+            this.fieldRejections[field] = message;
+            this.UpdateErrors();
+        }
+
+        /// <summary>
+        /// Shows why the service did not accept the form when no single field is to blame. Several
+        /// messages can be added; they come first in Error, in the order they were added.
+        /// </summary>
+        public void RejectForm(string message)
+        {
+            this.formRejections.Add(message);
             this.UpdateErrors();
         }
 
@@ -120,9 +171,16 @@
                     return;
                 }
 
+                var rejectionDropped = this.DropRejections(field);
                 if (this.ShouldPushValidationToUI)
                 {
                     field.Validate();
+                }
+
+                // A dropped rejection must leave the form's errors even when validation is not
+                // pushed.
+                if (this.ShouldPushValidationToUI || rejectionDropped)
+                {
                     this.UpdateErrors();
                 }
 
@@ -151,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the rejections that a change of the given field outdates: its own and those of
+        /// the whole form. Returns whether there were any.
+        /// </summary>
+        private bool DropRejections(FormFieldViewModel changedField)
+        {
+            var formRejectionDropped = this.formRejections.Count > 0;
+            this.formRejections.Clear();
+
+            return this.fieldRejections.Remove(changedField) || formRejectionDropped;
+        }
+
+        /// <summary>
+        /// Only for a field that contains errors or is rejected. The field's own error wins over
+        /// the rejection.
+        /// </summary>
+        private string GetFieldMessage(FormFieldViewModel field)
+        {
+            return field.ContainsErrors ? field[FormFieldViewModel.ValuePropertyName] : this.fieldRejections[field];
+        }
+
         private IEnumerable<FormFieldViewModel> VisibleFields
         {
             get { return this.AllFields.Where(f => f.Visible); }
@@ -162,22 +241,23 @@
             // drops out.
             this.ClearAllErrors();
 
-            var fieldsWithErrors = this.VisibleFields.Where(f => f.ContainsErrors).ToList();
+            var fieldsWithErrors = this.VisibleFields.Where(f => f.ContainsErrors || this.fieldRejections.ContainsKey(f)).ToList();
             foreach (var field in fieldsWithErrors)
             {
                 // The form error is keyed by the field's FieldName (for example "Email"), and its
-                // message is the field's own error on Value.
-                this.SetError(field.FieldName, field[FormFieldViewModel.ValuePropertyName]);
-            }
-
-            var messages = new List<string>();
+                // message is the field's own error on Value or, without one, its rejection.
+                this.SetError(field.FieldName, this.GetFieldMessage(field));
+            }
+
+            var messages = new List<string>(this.formRejections);
             if (this.shouldAggregateMissingRequiredFieldsErrors)
             {
                 // For example, with two missing required fields and one other field in error,
                 // aggregation gives "Please fill in all required fields." and then the other
                 // field's message. Without aggregation there are three lines, each naming its
                 // field.
-                var missingFields = fieldsWithErrors.OfType<RequiredFormFieldViewModel>().Where(f => f.IsMissing).ToList();
+                // A field that is listed only for its rejection keeps its own line.
+                var missingFields = fieldsWithErrors.OfType<RequiredFormFieldViewModel>().Where(f => f.ContainsErrors && f.IsMissing).ToList();
                 if (missingFields.Count > 0)
                 {
                     messages.Add(MissingRequiredFieldsError);
@@ -185,7 +265,7 @@
                 }
             }
 
-            messages.AddRange(fieldsWithErrors.Select(f => f[FormFieldViewModel.ValuePropertyName]));
+            messages.AddRange(fieldsWithErrors.Select(f => this.GetFieldMessage(f)));
             // With no errors this is an empty string, not null.
             this.Error = string.Join(Environment.NewLine, messages);
         }
